The vehicle weighing variables do not print their own data faithfully. The start and end time variables ignore any date format given in a template. Entry mass, exit mass and load mass, when no format is given, take their decimals from whatever is on the scale now, so an old report can lose or gain digits. With no vehicle report loaded, most of them throw instead of printing nothing. Make the times accept date patterns as the general date variables do, tie default decimals to the stored weighings, and return empty text without a report.

The vehicle variables form a small family: start time, end time, entry mass, exit mass, load mass and the operators. All of them describe a report that is already stored, yet all but the load mass look up their weighing records by hand, and they differ in what they do with them. A template author who knows the general date and mass variables cannot carry that knowledge over.

The times are the plainest case. DataCzasRozpSamochod and DataCzasZakonczeniaSamochod both receive a format and never look at it; they always end in Pue7Util.FormatDateTime. The method just above them passes its format to DateTime.ToString with Txt.Culture.DateTimeFormat. So a template that wants only the hour of the first weighing gets the full date and time, with no hint that its pattern was dropped.

Take an entry weighing stored at 08:05 on 14 March 2024 and the format "HH:mm". Today the start time variable prints whatever FormatDateTime gives for the whole timestamp. With the format honoured it prints 08:05, given a culture whose time separator is a colon. With no format, both give the same FormatDateTime text.

The masses have a quieter fault. MasaWjazdu and MasaWyjazdu take the value from the stored record, but when the format is null they build "F" plus G.Pomiar.Mass.NetCal.Precision. G.Pomiar is the current measurement, so the number comes from one weighing and its decimals from another. The two agree only as long as the same platform and range are in play, which is probably the usual case and also why this is easy to miss.

With numbers: suppose the stored entry mass is 18.46 with a precision of 2, and the current measurement has a precision of 0. The present expression is 18.46 formatted as F0, which prints 18, and the report loses its fraction. Formatted as F2 from the record's own precision it prints 18.46. In the other direction, a stored 18460 with precision 0 printed while the scale shows three decimals comes out as 18460 followed by three zeros, which claims an accuracy the weighing never had.

MasaLadunku has the same flaw but no single record to ask. The load in masaNetto belongs to the report as a whole, and two weighings stand behind it. I take the larger of the two precisions, because a difference needs as many decimals as its finer operand. An entry with one decimal and an exit with two, with a load of 7.25, then prints 7.25, while the present code prints 7 if the live precision is 0.

If either of the two records cannot be found, I keep the live precision for the load. The report still carries its net mass in that situation, so returning nothing would lose a value that prints today, and guessing from one record alone would be a new rule without clear grounds. The fallback is exactly the present behaviour, so that case does not get worse.

The missing report is the third gap. MasaLadunku already answers with an empty string when G.RaportSamochodowa is null, but the two times, the two masses and OperSamochodowka dereference it at once and throw. A template that mixes these variables therefore works or fails depending on which one it names. Empty text is the answer this group already gives for a missing record, so it is the natural one for a missing report as well.

All three points come down to the lookup being repeated, so I want one private method that takes a direction and returns the record, or null when there is no report. On top of it sit one method that prints a record's time and one that prints its calibration mass. Correcting each public method separately would also work, but it would leave the same conditions copied in each of them, and copies leave room for the format and the precision to be treated differently.

The choice of record by direction needs care. The start variable uses the exit record when typ is Wyjazd and the entry record for anything else; the end variable uses the exit record when typ is Wjazd and the entry record otherwise. The shared lookup treats Wyjazd as exit and every other value as entry, so the start can pass typ straight through. The end keeps its own test against Wjazd. If EDirection has a further value, both variables still resolve to the entry record, as they do now.

For the times I treat an empty format like a missing one. Today an empty format yields the FormatDateTime text, and an empty pattern asks for nothing in particular, so that result should hold. This differs slightly from the general date variable, which checks only for null, but it avoids altering output nobody means to change. A template that already carries a real pattern on these two variables will print differently, and that is the purpose. A pattern .NET rejects, such as a lone unknown letter, now raises FormatException just as the general variable does, and I prefer that to hiding a typing mistake in a template.

Explicit mass formats stay as they are. They still go to FormatDouble with the same value and provider, and a record whose NetCal is not a mass still prints nothing. OperSamochodowka needs only its two lookups switched: without a report both records are null, the comparison between them finds no difference, and the method reaches its final empty string. The variables are registered through Func delegates, so every public name and signature has to stay put, and the new methods can remain private.

Two things rest on code outside this area and should be checked. I assume a stored weighing keeps a meaningful Precision on its NetCal after it is read back from the database, as the live measurement does; if old records come back with zero there, their masses would print without decimals. I also assume masaNetto is expressed in the calibration unit of both weighings. If two platforms used different units, the larger precision would still be only an approximation, though no worse founded than the live scale's.

Tests should set the live precision apart from the stored one, since equal values hide the fault. I would pin the entry and exit masses with null and explicit formats, the load with two different record precisions and again with one record missing, and both times with null, empty and "HH:mm" formats for entry and exit reports. A last group should clear the report and expect empty text from the times, the masses, the load and the operators.

@@ -397,46 +397,49 @@
 			return dt.ToString(format, Txt.Culture.DateTimeFormat);
 		}
 		/// <summary>
-		/// For an exit report it reads the exit weighing record, otherwise the entry record. A
-		/// record missing from the database gives "".
+		/// For an exit report it reads the exit weighing record, otherwise the entry record. The
+		/// format is a .NET date format. A missing report or record gives "".
 		/// </summary>
 		public static string DataCzasRozpSamochod(string format, IFormatProvider provider)
 		{
-			WazenieRecord wrec=null;
-			if(G.RaportSamochodowa.typ == EDirection.Wyjazd)
-			{
-				wrec = G.dbWazenia.FindRecordByID(G.RaportSamochodowa.idWazeniaWyjazdowego);
-			}
-			else
-			{
-				wrec = G.dbWazenia.FindRecordByID(G.RaportSamochodowa.idWazeniaWjazdowego);
-			}
-			if(wrec != null)
-			{
-				return Pue7Util.FormatDateTime(wrec.time);
-			}
-			return "";
+			if (G.RaportSamochodowa == null)
+				return "";
+			return FormatCzasRekordu(RekordSamochodu(G.RaportSamochodowa.typ), format);
+		}
+		/// <summary>
+		/// Finds the exit weighing of the current vehicle report for Wyjazd and the entry weighing
+		/// for any other direction. Gives null when there is no report or no such record.
+		/// </summary>
+		private static WazenieRecord RekordSamochodu(EDirection kierunek)
+		{
+			if (G.RaportSamochodowa == null)
+				return null;
+			if (kierunek == EDirection.Wyjazd)
+				return G.dbWazenia.FindRecordByID(G.RaportSamochodowa.idWazeniaWyjazdowego);
+			return G.dbWazenia.FindRecordByID(G.RaportSamochodowa.idWazeniaWjazdowego);
+		}
+		/// <summary>
+		/// Time of a stored weighing. A null or empty format uses the device's date and time style;
+		/// otherwise it is a .NET date format under Txt.Culture.
+		/// </summary>
+		private static string FormatCzasRekordu(WazenieRecord rec, string format)
+		{
+			if (rec == null)
+				return "";
+			if (string.IsNullOrEmpty(format))
+				return Pue7Util.FormatDateTime(rec.time);
+			return rec.time.ToString(format, Txt.Culture.DateTimeFormat);
 		}
         /// <summary>
         /// For an entry report it reads the exit weighing record, otherwise the entry record, and
-        /// prints its date and time.
+        /// prints its time in the given .NET date format. A missing report or record gives "".
         /// </summary>
         public static string DataCzasZakonczeniaSamochod(string format, IFormatProvider provider)
         {
-            WazenieRecord wrec = null;
-            if (G.RaportSamochodowa.typ == EDirection.Wjazd)
-            {
-                wrec = G.dbWazenia.FindRecordByID(G.RaportSamochodowa.idWazeniaWyjazdowego);
-            }
-            else
-            {
-                wrec = G.dbWazenia.FindRecordByID(G.RaportSamochodowa.idWazeniaWjazdowego);
-            }
-            if (wrec != null)
-            {
-                return Pue7Util.FormatDateTime(wrec.time);
-            }
-            return "";
+            if (G.RaportSamochodowa == null)
+                return "";
+            EDirection kierunek = G.RaportSamochodowa.typ == EDirection.Wjazd ? EDirection.Wyjazd : EDirection.Wjazd;
+            return FormatCzasRekordu(RekordSamochodu(kierunek), format);
         }
 
 		//Pobiera wagę pomiaru przesuniętego względem ostatniego np. -1 -> poprzedni pomiar, -2 -> pomiar dwa kroki wstecz itp.
@@ -786,18 +789,19 @@
 		 */
 		public static string MasaWjazdu(string format, IFormatProvider provider)
 		{
-			WazenieRecord rec = G.dbWazenia.FindRecordByID(G.RaportSamochodowa.idWazeniaWjazdowego);
-			if (rec != null)
-			{
-				if (rec.Mass.NetCal.IsMass)
-				{
-					if (format == null)
-						return rec.Mass.NetCal.Value.ToString("F" + G.Pomiar.Mass.NetCal.Precision);
-					return FormatDouble(rec.Mass.NetCal.Value, format, provider);
-				} else
-					return "";
-			}
-			return "";
+			return FormatMasaRekordu(RekordSamochodu(EDirection.Wjazd), format, provider);
+		}
+		/// <summary>
+		/// Calibration net mass of a stored weighing. A null format prints the decimals of that
+		/// weighing, not of the current measurement. A missing record or mass gives "".
+		/// </summary>
+		private static string FormatMasaRekordu(WazenieRecord rec, string format, IFormatProvider provider)
+		{
+			if (rec == null || !rec.Mass.NetCal.IsMass)
+				return "";
+			if (format == null)
+				return rec.Mass.NetCal.Value.ToString("F" + rec.Mass.NetCal.Precision);
+			return FormatDouble(rec.Mass.NetCal.Value, format, provider);
 		}
 		/*
 		 * Pobiera WJAZD i WYJAZD OPERATORÓW w samochodówce
@@ -805,8 +809,8 @@
 		public static string OperSamochodowka(string format, IFormatProvider provider)
 		{
 
-			WazenieRecord WjazdRec = G.dbWazenia.FindRecordByID(G.RaportSamochodowa.idWazeniaWjazdowego);
-			WazenieRecord WyjazdRec = G.dbWazenia.FindRecordByID(G.RaportSamochodowa.idWazeniaWyjazdowego);
+			WazenieRecord WjazdRec = RekordSamochodu(EDirection.Wjazd);
+			WazenieRecord WyjazdRec = RekordSamochodu(EDirection.Wyjazd);
 			OperRecord WjazdOper = G.dbOper.FindRecordByID(WjazdRec != null ? WjazdRec.idOper : 0);
 			OperRecord WyjazdOper = G.dbOper.FindRecordByID(WyjazdRec != null ? WyjazdRec.idOper : 0);
 
@@ -830,7 +834,15 @@
 			if (G.RaportSamochodowa == null)
 				return "";
 			if (format == null)
+			{
+				// The load takes the finer precision of its two weighings. When either record is
+				// missing, the precision of the current measurement is used.
+				WazenieRecord wjazd = RekordSamochodu(EDirection.Wjazd);
+				WazenieRecord wyjazd = RekordSamochodu(EDirection.Wyjazd);
+				if (wjazd != null && wyjazd != null)
+					return G.RaportSamochodowa.masaNetto.ToString("F" + Math.Max(wjazd.Mass.NetCal.Precision, wyjazd.Mass.NetCal.Precision));
 				return G.RaportSamochodowa.masaNetto.ToString("F" + G.Pomiar.Mass.NetCal.Precision);
+			}
 			return FormatDouble(G.RaportSamochodowa.masaNetto, format, provider);
 		}
 		/*
@@ -838,18 +850,7 @@
 		 */
 		public static string MasaWyjazdu(string format, IFormatProvider provider)
 		{
-			WazenieRecord rec = G.dbWazenia.FindRecordByID(G.RaportSamochodowa.idWazeniaWyjazdowego);
-			if (rec != null)
-			{
-				if (rec.Mass.NetCal.IsMass)
-				{
-					if (format == null)
-						return rec.Mass.NetCal.Value.ToString("F" + G.Pomiar.Mass.NetCal.Precision);
-					return FormatDouble(rec.Mass.NetCal.Value, format, provider);
-				} else
-					return "";
-			}
-			return "";
+			return FormatMasaRekordu(RekordSamochodu(EDirection.Wyjazd), format, provider);
 		}
 
 		/// <summary>
